A catalog row keeps its name and description in separate columns per suffix (tld, hk_eng, ger and so on), but code that only learns the suffix at run time has no way to ask a row for the matching texts. Let a row give both texts for a suffix. No suffix should mean the base texts, a text that is missing or empty should fall back to its base counterpart, and an unknown suffix should be rejected with an error. Existing columns and mappings must stay as they are.

The row class is a flat mapping. Each language has its own pair of properties, such as a_ctname_ger and a_ctdesc_ger, and the suffix exists only as part of a property name. A caller that knows the language at compile time can read the property directly. A caller that gets it from a setting or a selection box has to write its own switch over every suffix, and each such switch can miss a column or pair a name with the wrong description. The class that declares the columns is the right home for that choice.

There is a second need behind the first. The base description is mapped Nullable, and its comment says the tld, twn, jpn, usa and brz descriptions are too, so a null there is legitimate. The hk_eng and ger columns are NotNull, so a row without a translation probably holds an empty string in them instead. A caller therefore has to treat both null and empty as having no text, and string.IsNullOrEmpty covers the two together.

I want one method, GetText, that hands back the name and the description through out parameters. Two separate methods would read a little more naturally at the call site, but each would need its own list of suffixes, and those lists could drift apart when a language is added. With one switch, each suffix sits on one line beside both of its columns. Building the property name from the suffix and using reflection would be shorter, but a misspelt or renamed column would then fail only at run time, whereas the switch is checked by the compiler.

Take a row with a_ctname "Potion", a_ctdesc "Heals", a_ctname_ger "Trank" and an empty a_ctdesc_ger. Today, reading the two ger properties gives "Trank" and an empty string, and the caller has to notice the gap. With GetText("ger", ...) the result is "Trank" and "Heals", because each text falls back on its own. For the same row, a null or empty suffix gives "Potion" and "Heals".

An unknown suffix such as "fra" throws an ArgumentException that includes the value. Quietly returning the base texts would be gentler, but it would make a typo look like a missing translation. Matching is case-sensitive, so "GER" is rejected as well; the suffixes are the ones spelled in the column names. The description can still come back null when a_ctdesc is null too, and I say so in the comment rather than turn it into an empty string, since the mapping keeps that distinction.

The mapping itself does not move: a method is not a column, and no attribute or property changes. The program already fetches single rows by a_ctid through a Find extension, and the method suits a row loaded that way; it is not meant to run inside a query. Tests should pin each of the eight suffixes to its own name and description using distinct values, then the fallback for null and for empty text, the base texts for a null and an empty suffix, a null description when both are null, and the exception for an unknown suffix.

@@ -1,6 +1,8 @@
 /*
  * Maps rows of the t_catalog_old table for LinqToDB. Each row has one key and a set of shared
  * numeric columns, plus a name and a description column for each suffix such as tld, twn or jpn.
+ * GetText picks the name and description for a suffix that is only known at run time; a new
+ * suffix needs its two columns here and a case there.
  */
 using System;
 using LinqToDB;
@@ -22,7 +24,8 @@
 		[Column("a_cash")         , NotNull              ] public uint   a_cash         { get; set; }
 		/// <summary>
 		/// This column is Nullable, unlike a_ctname, so a row may have no base description. The
-		/// tld, twn, jpn, usa and brz description columns work the same way.
+		/// tld, twn, jpn, usa and brz description columns work the same way. GetText falls back to
+		/// this column, so the description it gives can be null too.
 		/// </summary>
 		[Column("a_ctdesc"),  Nullable] public string a_ctdesc        { get; set; }
 		[Column("a_mileage")      , NotNull              ] public uint   a_mileage      { get; set; }
@@ -54,5 +57,34 @@
 		[Column("a_ctdesc_hk_eng"), NotNull              ] public string  a_ctdesc_hk_eng { get; set; }
 		[Column("a_ctname_ger")   , NotNull              ] public string  a_ctname_ger   { get; set; }
 		[Column("a_ctdesc_ger")   , NotNull              ] public string  a_ctdesc_ger   { get; set; }
+
+		/// <summary>
+		/// Gives the name and description for a column suffix, written as in the column names
+		/// ("tld", "hk_eng"). A null or empty suffix means the base columns. Each text that is null
+		/// or empty is replaced by its base column on its own. Call it on a loaded row, not in a query.
+		/// </summary>
+		/// <exception cref="ArgumentException">The table has no columns for the suffix.</exception>
+		public void GetText(string suffix, out string name, out string description)
+		{
+			switch (suffix ?? "")
+			{
+				case "":       name = a_ctname;        description = a_ctdesc;        break;
+				case "tld":    name = a_ctname_tld;    description = a_ctdesc_tld;    break;
+				case "twn":    name = a_ctname_twn;    description = a_ctdesc_twn;    break;
+				case "jpn":    name = a_ctname_jpn;    description = a_ctdesc_jpn;    break;
+				case "usa":    name = a_ctname_usa;    description = a_ctdesc_usa;    break;
+				case "brz":    name = a_ctname_brz;    description = a_ctdesc_brz;    break;
+				case "hk":     name = a_ctname_hk;     description = a_ctdesc_hk;     break;
+				case "hk_eng": name = a_ctname_hk_eng; description = a_ctdesc_hk_eng; break;
+				case "ger":    name = a_ctname_ger;    description = a_ctdesc_ger;    break;
+				default:
+					throw new ArgumentException("Unknown catalog text suffix: " + suffix, "suffix");
+			}
+
+			if (string.IsNullOrEmpty(name))
+				name = a_ctname;
+			if (string.IsNullOrEmpty(description))
+				description = a_ctdesc;
+		}
 	}
 }
